The session correlator has two separate copies of the same "scan pending sessions, remove the ones that match, skip any another thread took first" loop: one when a device chunk arrives and one in the expiry cleanup. The correlation path also nests four levels deep around the handler call. Fold this into one shared way of taking matching sessions, with no change in behaviour.

Both scans in the correlator follow the same pattern. TryCorrelateResponseAsync walks `_sessions`, checks `kvp.Value.DeviceId == deviceId`, calls `TryRemove`, and only acts if that removal succeeds, moving on when cleanup or another read claimed the entry first. Cleanup walks `_sessions.ToArray()`, checks `ExpiresAt < now`, calls `TryRemove` and counts the successes. The only real differences are the predicate and what each caller does with a session it won. Because the race handling is written out twice, it is easy for the two copies to drift apart. In the correlation method it also pushes the handler call and its try/catch three blocks deep inside a loop.

I want one private iterator that takes a predicate, enumerates the dictionary, and yields each session it both matches and removes. Because it is lazy, a caller decides how far to go. Correlation stops after the first yield, so it still removes only one session per chunk. Cleanup enumerates everything and counts. I thought about a `TryTakeSession` that removes a single entry and having Cleanup call it in a `while` loop. That would restart the enumeration for every expired entry, so it does quadratic work for no gain. A helper that returns a list would remove every match eagerly, which breaks the one-session-per-chunk rule.

Cleanup currently takes a snapshot with `ToArray()`. The shared iterator enumerates `_sessions` directly. ConcurrentDictionary's enumerator is safe while entries are being removed, including the removals the iterator makes itself, so Cleanup does not need the snapshot. Dropping it also keeps the correlation path from copying the dictionary on every incoming chunk. The comment about scanning a snapshot would become false, so I replace it with a comment on the helper that explains why no snapshot is needed. The correlation log line now uses `session.SessionId` instead of `kvp.Key`. Since every entry is stored under its own SessionId these are the same string, and the message text does not change.

The rest stays as it is. The handler is still awaited inside the same try/catch and errors are logged under "[CORRELATOR] Error in OnResponseReceived". The method still returns true once a session is taken, even if the handler threw, and false when nothing matched. Leaving the iterator early through `return true` disposes it, so no second session is removed. Callers only use RegisterSession, TryCorrelateResponseAsync, the event and Dispose, and none of their signatures change.

For example, take two pending sessions "A" and "B", both for device "D1", and a chunk arriving from "D1". Today the loop removes whichever of the two it reaches first, raises the event with that ID and returns true, and the other session stays registered. With the iterator, the first match is removed and yielded, the event fires and the method returns true, leaving the other session in place. For a chunk from "D2" with no sessions, both versions return false. If three sessions have `ExpiresAt` before `now` on a cleanup tick, both versions remove all three and log "Cleaned 3 expired sessions (no response received)". A test should check that one chunk takes only one of two sessions for the same device, that an unmatched device returns false, and that cleanup removes only the expired entries.

@@ -52,36 +52,42 @@
         public async Task<bool> TryCorrelateResponseAsync(string deviceId, byte[] data)
         {
             // Any pending session for the device claims the chunk; when there are several,
-            // whichever the enumeration reaches first is used.
-            foreach (var kvp in _sessions)
+            // whichever the enumeration reaches first is used, and only that one is taken.
+            foreach (var session in TakeSessions(s => s.DeviceId == deviceId))
             {
-                if (kvp.Value.DeviceId == deviceId)
+                AppLogger.Console($"Response correlated ({session.SessionId}, Device: {deviceId})");
+                if (OnResponseReceived != null)
                 {
-
-                    // Removal fails when cleanup or another read took the entry first; the scan
-                    // then moves on to the next entry.
-                    if (_sessions.TryRemove(kvp.Key, out var session))
+                    try
                     {
-                        AppLogger.Console($"Response correlated ({kvp.Key}, Device: {deviceId})");
-                        if (OnResponseReceived != null)
-                        {
-                            try
-                            {
-                                await OnResponseReceived(session.SessionId, deviceId, data);
-                            }
-                            catch (Exception ex)
-                            {
-                                AppLogger.Error(ex, "[CORRELATOR] Error in OnResponseReceived");
-                            }
-                        }
-                        // Returns true even if the handler threw, so the chunk is not raised again
-                        // as unmatched data.
-                        return true; // Handled
+                        await OnResponseReceived(session.SessionId, deviceId, data);
+                    }
+                    catch (Exception ex)
+                    {
+                        AppLogger.Error(ex, "[CORRELATOR] Error in OnResponseReceived");
                     }
                 }
+                // Returns true even if the handler threw, so the chunk is not raised again
+                // as unmatched data.
+                return true; // Handled
             }
 
             return false; 
+        }
+
+        /// <summary>
+        /// Removes matching sessions one at a time, only as far as the caller enumerates, and
+        /// yields each removed session. Removal fails when cleanup or another read took the entry
+        /// first; the scan then moves on to the next entry.
+        /// </summary>
+        private IEnumerable<PendingSession> TakeSessions(Func<PendingSession, bool> match)
+        {
+            // The dictionary's enumerator tolerates concurrent removals, so no snapshot is needed.
+            foreach (var kvp in _sessions)
+            {
+                if (match(kvp.Value) && _sessions.TryRemove(kvp.Key, out var session))
+                    yield return session;
+            }
         }
 
         private void Cleanup(object? state)
@@ -89,15 +95,8 @@
             var now = DateTime.UtcNow;
             int removed = 0;
 
-            // Scans a snapshot so removals made during the loop do not disturb it.
-            foreach (var kvp in _sessions.ToArray())
-            {
-                if (kvp.Value.ExpiresAt < now)
-                {
-                    if (_sessions.TryRemove(kvp.Key, out _))
-                        removed++;
-                }
-            }
+            foreach (var _ in TakeSessions(s => s.ExpiresAt < now))
+                removed++;
 
             if (removed > 0)
                 AppLogger.Default($"[CORRELATOR] Cleaned {removed} expired sessions (no response received)");
